Several tests of the patient data rules check only one side of the rule they describe. The basal rate total is checked with a few half-hour values, so a forgotten or doubly counted slot could go unnoticed. The stent and SAS tests stop once a value has been cleared and never return to the earlier choice. The diagnosis test knows only the rejected start date, never an accepted one, and its description says the end stays unset although the start is what it checks. Please cover these missing sides and correct that description, keeping every existing check.

The tests here describe rules in their summaries and then pin them with one example each. That works as long as the example exercises the whole rule. In four places it does not, and in each of them a plausible mistake in the data classes would leave the test green. I want to close those gaps without touching what is already asserted.

The basal rate is the clearest case. The present test fills a handful of half-hours, among them basalrate0030 with 0.25 and basalrate2330 with 1.0, and expects a total of 1.75. If the sum in the data class left out, say, the half-hour at 13:30, the total for this input would still be 1.75. The same holds if some untouched slot were added twice, because zero counted twice is still zero.

So I check every slot on its own. For each of the 48 half-hours I take a fresh Basalrate, set just that one value to 0.5 and expect 0.5 as the total. A missing slot then gives 0, a doubled slot gives 1.0, and both fail. Filling all slots with the same value and comparing one grand total would be shorter, but one missing and one doubled slot would cancel each other out there.

Writing out 48 assignments by hand invites exactly the kind of slip I am trying to catch, so I derive the member name from the index. Index 0 gives basalrate0000, index 1 gives basalrate0030 and index 47 gives basalrate2330, which fits the names the existing test uses. The values are probably properties, as data fields of these classes tend to be; if a name cannot be found, the test says which one instead of failing with a null reference. The total is compared with a small tolerance, and the failure text names the slot, since a bare number would not tell anyone which of the 48 is wrong.

The stent test shows that a count of 2 survives a change of therapy and that PTCA sets it to 0. It ends there. What happens when the user corrects the therapy back to a stent is left open, and that is an ordinary thing to do after a wrong pick in a list. The summary says that any other therapy sets the count to 0, so the old number should be gone for good and not merely hidden while PTCA is selected.

I therefore add a case that starts with the uncoated stent and a count of 3, switches to the coated one and still expects 3, then goes through PTCA and back. After the return the count has to be 0, and a newly entered 1 has to be kept. An implementation that only masks the number while reading would show 3 again at that point; the present assertions could not tell it apart from one that really clears it.

The SAS test has the same shape. Its last step answers question 1a with no, and it then expects SASFrage1b to be null, one symptom and a total of 2. Nothing covers the answer being changed back to yes. There are two ways to get this wrong: the old severity could reappear, or the question could stay out of the symptom count because it has no severity yet.

The new case walks through that. Question 1 is yes with severity 4, question 7 is yes with severity 2, then 1a goes to no and back to yes. At that moment I expect the severity to be null, the symptoms to be 2 and the total to be 2, since a question answered with yes is a symptom even before its severity is chosen. Once severity 4 is entered again the total is 6. I use only answer keys whose contribution the existing test already relies on, so I do not have to assume anything about other keys.

For the diagnosis, the client currently sets a start of 1 May 2021, asserts that the start stays unset and cuts the warning text out of the trace output. A validation that rejected every start date with the same sentence would pass. What is missing is a start that lies before the end and has to be accepted without that warning.

The setup for this is long, because the diagnosis needs master data, an end date and a trace listener. Copying it into a second client method would double all of it. Instead I let the existing body become a private helper that takes the start to be set and the start expected afterwards, and returns the trimmed trace output. The public method that already exists keeps its name and its result: it passes 1 May 2021 with null as the expectation and strips the prefix up to the first colon and space, as it does today.

The check inside the helper changes from a null assertion to a comparison with the expected start. For the rejected date the expectation is null, so it demands precisely what the null assertion demanded. For the accepted date of 1 May 2019 it demands that very day, which is stronger than merely asking for something that is not null. I keep the check inside the client rather than handing the diagnosis back to the test, because the object would probably have to cross an application domain boundary and may not be built for that.

For the accepted date I considered requiring completely empty trace output. That would tie the test to whatever else the application might write there when a value is accepted, which has nothing to do with the rule. Asserting that the words "liegt nach" do not occur states the rule itself. The prefix must not be stripped in this case, since there may be no colon at all; that is why the substring step moves out of the shared helper and stays with the rejected date only.

The summary of the existing diagnosis test claims that the end stays unset, while the client asserts it of the start. I correct the sentence so that it describes the real check. A start on the same day as the end is a boundary I leave alone: the wording of the warning suggests that it is allowed, but the comparison behind it still has to be checked before a test fixes it.

All the new expectations follow from rules the summaries already spell out, so I expect the data classes to satisfy them as they are. Should one of them fail, that is a finding about the rule and not a reason to soften the case. No existing assertion is loosened, and each new test builds its own objects, so the order in which they run does not matter.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Jeder der 48 Halbstundenwerte geht genau einmal in die Gesamtbasalrate ein: für sich allein gesetzt
+        /// ergibt er die ganze Summe.
+        /// </summary>
+        [Fact]
+        public void JederHalbstundenwertZaehltGenauEinmalZurGesamtbasalrate()
+        {
+            for (int halbeStunde = 0; halbeStunde < 48; halbeStunde++)
+            {
+                string feld = $"basalrate{halbeStunde / 2:00}{halbeStunde % 2 * 30:00}";
+                var eigenschaft = typeof(QuaroVio.Daten.Datenstrukturen.Patientendaten.Basalrate).GetProperty(feld);
+                Assert.True(eigenschaft != null, feld + " fehlt");
+
+                var basalrate = new QuaroVio.Daten.Datenstrukturen.Patientendaten.Basalrate();
+                eigenschaft.SetValue(basalrate, 0.5);
+                Assert.True(Math.Abs(basalrate.gesamtBasalrate - 0.5) < 0.001, feld + " = 0,5 ergibt die Summe " + basalrate.gesamtBasalrate);
+            }
+        }
+
+        /// <summary>
         /// Der Patiententransfer nennt der Datenkomponente je Tabelle die Felder, deren Einheiten
         /// umzurechnen sind; die Datenklassen lädt er dazu aus ihrer Assembly nach dem Klassennamen.
         /// </summary>
@@ -71,6 +90,27 @@
         }
 
         /// <summary>
+        /// Nach einer anderen Therapie kehrt die frühere Zahl der Stents nicht zurück: wird wieder eine
+        /// Stent-Therapie gewählt, steht sie auf 0 und ist neu einzugeben.
+        /// </summary>
+        [Fact]
+        public void StentanzahlBleibtNachRueckkehrZurStentTherapieNull()
+        {
+            var herz = new QuaroVio.Daten.Datenstrukturen.Patientendaten.Herz();
+            herz.therapieKHKSrl = "Stent unbeschichtet";
+            herz.anzahlStentsGesamt = 3;
+            herz.therapieKHKSrl = "Stent beschichtet";
+            Assert.Equal(3, herz.anzahlStentsGesamt);
+
+            herz.therapieKHKSrl = "PTCA";
+            herz.therapieKHKSrl = "Stent beschichtet";
+            Assert.Equal(0, herz.anzahlStentsGesamt);
+
+            herz.anzahlStentsGesamt = 1;
+            Assert.Equal(1, herz.anzahlStentsGesamt);
+        }
+
+        /// <summary>
         /// Der gespeicherte CVI-Grad folgt der gewählten Klassifikation: nach Hach gibt es Grad IV,
         /// nach Widmer nicht (dann gilt er als nicht gewählt, -1).
         /// </summary>
@@ -117,13 +157,23 @@
         /// <summary>
         /// Liegt der Beginn einer Diagnose nach ihrem Ende, nennt die Warnung den Beginn zuerst
         /// (FuzzyDatum.vergleicheDatum gibt die Bezeichnungen in der Reihenfolge des Aufrufers weiter),
-        /// und das Ende bleibt ungesetzt.
+        /// und der Beginn bleibt ungesetzt.
         /// </summary>
         [Fact]
         public void DiagnoseBeginnNachEndeNenntBeginnVorEnde()
         {
             Assert.Equal("Diagnose Beginn liegt nach Diagnose Ende",
                 Testumgebung.erstelleClient<ClientWoerterbuchMeldungen>().warnungDiagnoseBeginnNachEnde());
+        }
+
+        /// <summary>
+        /// Liegt der Beginn einer Diagnose vor ihrem Ende, wird er ohne Warnung zur Reihenfolge übernommen.
+        /// </summary>
+        [Fact]
+        public void DiagnoseBeginnVorEndeWirdOhneWarnungUebernommen()
+        {
+            Assert.DoesNotContain("liegt nach",
+                Testumgebung.erstelleClient<ClientWoerterbuchMeldungen>().mitschriftDiagnoseBeginnVorEnde());
         }
 
         /// <summary>
@@ -148,6 +198,30 @@
         }
 
         /// <summary>
+        /// Wird eine SAS-Frage nach einem Nein wieder mit ja beantwortet, zählt sie sofort wieder als Symptom; ihr
+        /// früherer Schweregrad kehrt nicht zurück und zählt erst nach erneuter Eingabe.
+        /// </summary>
+        [Fact]
+        public void SasFrageWiederMitJaZaehltOhneFruehereSchweregrad()
+        {
+            var neuropathie = new QuaroVio.Daten.Datenstrukturen.Patientendaten.Neuropathie();
+            neuropathie.SASFrage1aSrl = "1";
+            neuropathie.SASFrage1bSrl = "4";
+            neuropathie.SASFrage7aSrl = "1";
+            neuropathie.SASFrage7bSrl = "2";
+
+            neuropathie.SASFrage1aSrl = "0";
+            neuropathie.SASFrage1aSrl = "1";
+            Assert.Null(neuropathie.SASFrage1b);
+            Assert.Equal(2, neuropathie.SASAnzahlSymptome);
+            Assert.Equal(2, neuropathie.SASGesamtscore);
+
+            neuropathie.SASFrage1bSrl = "4";
+            Assert.Equal(2, neuropathie.SASAnzahlSymptome);
+            Assert.Equal(6, neuropathie.SASGesamtscore);
+        }
+
+        /// <summary>
         /// Liefert der Lader zu einer Verwandtennummer keine Liste (hier: keine Verbindung zum Server), sind dem
         /// Verwandten keine DPV-Patienten zugeordnet: die Liste ist leer.
         /// </summary>
@@ -172,6 +246,21 @@
         }
 
         public string warnungDiagnoseBeginnNachEnde()
+        {
+            string zeile = setzeDiagnoseBeginn(new DateTime(2021, 5, 1), null);
+            return zeile.Substring(zeile.IndexOf(": ") + 2);
+        }
+
+        public string mitschriftDiagnoseBeginnVorEnde()
+        {
+            return setzeDiagnoseBeginn(new DateTime(2019, 5, 1), new DateTime(2019, 5, 1));
+        }
+
+        /// <summary>
+        /// Setzt den Beginn einer Diagnose, die am 01.05.2020 endet, prüft den danach gespeicherten Beginn
+        /// (null: ungesetzt) und gibt die Mitschrift der Ablaufverfolgung zurück
+        /// </summary>
+        private string setzeDiagnoseBeginn(DateTime beginn, DateTime? erwarteterBeginn)
         {
             Testumgebung.starteAnwendung();
             var diagnose = new QuaroVio.Daten.Datenstrukturen.Patientendaten.Diagnose
@@ -184,11 +273,10 @@
             diagnose.validierungErlaubt = true;
             var mitschrift = new System.IO.StringWriter();
             System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(mitschrift));
-            diagnose.beginnDiagnose = new FuzzyDatum(AuflistungenAllgemein.artFuzzyDatum.tagesGenau, new DateTime(2021, 5, 1));
+            diagnose.beginnDiagnose = new FuzzyDatum(AuflistungenAllgemein.artFuzzyDatum.tagesGenau, beginn);
             System.Diagnostics.Trace.Flush();
-            Assert.Null(diagnose.beginnDiagnose?.datum);
-            string zeile = mitschrift.ToString().Trim();
-            return zeile.Substring(zeile.IndexOf(": ") + 2);
+            Assert.Equal(erwarteterBeginn, diagnose.beginnDiagnose?.datum);
+            return mitschrift.ToString().Trim();
         }
     }
 
